The code behind the requirement display repeats itself. The rarity and race cases each write the same two text parameters and then pick a term, in near-identical lines, so a change to how a card requirement is shown has to be made twice and can easily drift apart. The pulse spells out the same scaling step twice in one very long line, and its builder takes a count that it never reads. Each of these should be stated once, without the dead argument. Displayed text, pulse timing and the public methods must stay exactly as they are.

The rarity case and the race case in the setup code do the same job. Each turns NumCards into a string, fetches a translated name, writes PARAM1 and PARAM2 with true as the last argument, and assigns Localize.Term. Only two things really differ: where the name comes from, and whether RarityTerm or RaceTerm supplies the term. The parameter names, the order of the writes and the flag are one convention written out twice, and nothing ties the copies together.

The pulse has the same weakness on a smaller scale. Growing and shrinking are both a DOScale over stepDuration with Ease.InOutSine, chained in a single return line where the target scale is the only difference. Someone changing the easing has to notice both halves, or the pulse becomes lopsided. AlertSequence also takes numStarted and never uses it, which suggests that the count shapes the animation when it does not.

I want one private method that shows a card requirement, given the count text, the translated name and the term selector, and another that builds a single scaling step. Each branch keeps its own name lookup, because one goes through GetPlayerRarityTerm and the other through GetRaceData and its Localization. Merging those lookups would need a shared abstraction over the two requirement types, which is far more than six repeated statements justify. I also leave the two type checks as separate ifs, since folding them together would gain little and would touch the control flow for no benefit.

What gets passed matters a little. I keep the ToString call in the branches and hand over a string, so the shared method makes no assumption about the numeric type of NumCards. I pass the I2TermSelector itself rather than its Term, so Term is still read after both parameters are written, as it is today. If a selector were left unassigned on a prefab, the failure would still come at that same point, with the parameters already set. Reading Term at the call would quietly move it earlier.

Take a rarity requirement with NumCards 3 whose rarity translates to "Epic". The present lines write "3" to PARAM1 and "Epic" to PARAM2, then assign RarityTerm.Term. With the shared method the branch passes "3", "Epic" and RarityTerm, and the same three assignments happen in the same order. A race requirement with 5 cards and the name "Elf" gives "5", "Elf" and RaceTerm.Term both ways. A requirement of neither type enters neither branch, so these lines still write nothing for it.

For the pulse, take a local scale of (1, 1, 1). Today the sequence goes to (1.1, 1.1, 1.1) in 0.2 seconds and back to (1, 1, 1) in another 0.2, five times, for 2 seconds. The new steps receive the same targets and the same duration, and the easing, loop count and completion callback are unchanged. The resting scale is still read once before either step is built, so the return target cannot pick up a half-grown value. The existing summary on the method therefore stays true.

AlertNotPassed has to keep its numStarted parameter, because it is public and callers elsewhere probably pass a value. Only the private builder loses it. The guard on _runningSeq stays, so a second alert during a pulse is still ignored. LiveOpsChallengeDisplay derives from this class and calls Setup with a condition and a success flag; that call is unaffected, and since both new methods are private they add nothing to what the subclass can reach. The step method returns Tween, the base type that Append accepts, which avoids depending on the exact type DOScale returns.

A test should pin the behaviour rather than the new structure. It should set up one rarity and one race requirement and check both parameters and the chosen term, then set up an unrelated requirement afterwards and check that the previous text survives. For the pulse, it is worth checking that a second alert while one is running does not start another, and that the scale ends where it began and a new alert can then start.

@@ -31,37 +31,52 @@
       RarityRequirement rarityRequirement = requirement as RarityRequirement;
       if(rarityRequirement != null)
       {
-        string numCards = rarityRequirement.NumCards.ToString();
         string rarityName = Singleton<LeveledCardPresets>.Instance.GetPlayerRarityTerm(rarityRequirement.Rarity).GetTranslation();
-        this.LocalizationParamsManager.SetParameterValue("PARAM1", numCards, true);
-        this.LocalizationParamsManager.SetParameterValue("PARAM2", rarityName, true);
-        this.Localize.Term = this.RarityTerm.Term;
+        this.ShowCardRequirement(rarityRequirement.NumCards.ToString(), rarityName, this.RarityTerm);
       }
       RaceRequirement raceRequirement = requirement as RaceRequirement;
       if(raceRequirement != null)
       {
-        string numCards = raceRequirement.NumCards.ToString();
         string raceName = Singleton<LeveledCardPresets>.Instance.GetRaceData(raceRequirement.Race).Localization.GetTranslation();
-        this.LocalizationParamsManager.SetParameterValue("PARAM1", numCards, true);
-        this.LocalizationParamsManager.SetParameterValue("PARAM2", raceName, true);
-        this.Localize.Term = this.RaceTerm.Term;
+        this.ShowCardRequirement(raceRequirement.NumCards.ToString(), raceName, this.RaceTerm);
       }
     }
     public void AlertNotPassed(int numStarted)
     {
       if(this._runningSeq != null)
         return;
-      this._runningSeq = this.AlertSequence(numStarted);
+      this._runningSeq = this.AlertSequence();
+    }
+    /// <summary>
+    /// Writes the card count to PARAM1 and the translated name to PARAM2, then picks the term.
+    /// The term is set last, once both parameters are in place.
+    /// </summary>
+    private void ShowCardRequirement(string numCards, string translatedName, I2TermSelector termSelector)
+    {
+      this.LocalizationParamsManager.SetParameterValue("PARAM1", numCards, true);
+      this.LocalizationParamsManager.SetParameterValue("PARAM2", translatedName, true);
+      this.Localize.Term = termSelector.Term;
     }
     /// <summary>
     /// Scales from the current scale to 1.1 times it over 0.2 s and back, looped 5 times, for 2 s
     /// in total. The scale is read when the pulse starts. OnComplete clears _runningSeq so the next
     /// alert can start.
     /// </summary>
-    private Sequence AlertSequence(int numStarted)
+    private Sequence AlertSequence()
     {
       Vector3 localScale = this.transform.localScale;
       float stepDuration = 0.2f;
-      return DOTween.Sequence().Append(this.transform.DOScale(1.1f * localScale, stepDuration).SetEase(Ease.InOutSine)).Append(this.transform.DOScale(localScale, stepDuration).SetEase(Ease.InOutSine)).SetLoops(5).OnComplete(() => this._runningSeq = null);
+      return DOTween.Sequence()
+        .Append(this.ScaleStep(1.1f * localScale, stepDuration))
+        .Append(this.ScaleStep(localScale, stepDuration))
+        .SetLoops(5)
+        .OnComplete(() => this._runningSeq = null);
+    }
+    /// <summary>
+    /// One eased half of the pulse, scaling to the given target.
+    /// </summary>
+    private Tween ScaleStep(Vector3 targetScale, float duration)
+    {
+      return this.transform.DOScale(targetScale, duration).SetEase(Ease.InOutSine);
     }
 }
